Points far from a small control triangle lose precision when converted between raster and map space. With large map coordinates the result can be off by several millionths of a map unit, and the affine matrix has the same weakness. Project, Sample and Matrix should stay accurate far from the control points, and Matrix should agree with Project up to ordinary rounding. Near the triangle, results may differ only by rounding.

Project and Sample both turn a point into three weights and then sum whole control-point coordinates times those weights. Inside the triangle that is harmless. Far outside it, the weights grow large with opposite signs, so big products cancel to leave an ordinary coordinate, and the low digits are already gone. The constant terms of the matrix do the same with num7, num8 and num9, so the comment promising that Matrix matches Project for any raster point is too generous.

Take raster A(100000,100000), B(100001,100000), C(100000,100001) with map X values 500000.1, 500000.6 and 500000.1. At raster (0,0) weightC and weightB are both -100000 and weightA is 200001. The correct X is 450000.1, but mapA.X times weightA is about 100000520000.1, where neighbouring doubles are roughly 0.000015 apart. The other two products are near 50000000000, with half that spacing. The sum can therefore only land on a coarse grid and cannot hit 450000.1 closely. The matrix constant for X multiplies the same numbers.

Since the weights sum to 1, the same point can be written as A plus the B-A edge times weightB minus the A-C edge times weightC. The cached edges already hold those differences, so no new state is needed. In the example this becomes 500000.1 + 0.5 * -100000 - 0 * -100000, which is 450000.1 to the precision of a double at that size. For the matrix I compute the four linear terms from edge products, then take each constant as the map coordinate of A minus the linear part at raster A. That gives 0.5 and 0 for the X row and again 450000.1. It also drops the step that recovers the determinant by inverting rasterInvDet, which adds a rounding of its own.

I considered having Project simply apply the matrix. The anchored form is better, because it works from the distance to the control points and returns A exactly at A, where both weights are zero. Changing only the matrix would leave the same loss in Project, and Sample has the mirror image of it, so all three move together. The limit that remains is the input: if the control points themselves are rounded, extrapolation still magnifies that, and no rearrangement can recover it.

Tests should pin the far-away example for Project and for Matrix, with a tolerance well below a millionth, and a mirrored case for Sample. The small case of raster A(0,0), B(1,0), C(0,1) with map A(10,20), B(12,20), C(10,23) should still give (12,23) at (1,1): the weights are 1 and 1, so A moves by (2,0) and (0,3). At B and C a comparison needs a rounding tolerance, because those points are now reached through an edge. Callers build this transform from six points, and that stays as it is.

@@ -55,12 +55,13 @@
 		}
 		public override Vector3 Sample(double x, double y)
 		{
-			// weightC is the weight of C and weightB is the weight of B; A takes the remainder, so the
-			// three weights sum to 1.
+			// weightC is the weight of C and weightB is the weight of B. They scale the raster edges
+			// leaving A, so large weights far from the triangle never multiply whole coordinates.
 			double weightC = (this.mapBaX * (y - this.mapA.Y) - this.mapBaY * (x - this.mapA.X)) * this.mapInvDet;
 			double weightB = (this.mapAcX * (y - this.mapC.Y) - this.mapAcY * (x - this.mapC.X)) * this.mapInvDet;
-			double weightA = 1.0 - weightB - weightC;
-			return new Vector3(this.rasterA.X * weightA + this.rasterB.X * weightB + this.rasterC.X * weightC, this.rasterA.Y * weightA + this.rasterB.Y * weightB + this.rasterC.Y * weightC, 0.0);
+			double rasterX = this.rasterA.X + this.rasterBaX * weightB - this.rasterAcX * weightC;
+			double rasterY = this.rasterA.Y + this.rasterBaY * weightB - this.rasterAcY * weightC;
+			return new Vector3(rasterX, rasterY, 0.0);
 		}
 		public override IOrigin Translate(double x, double y)
 		{
@@ -87,12 +88,14 @@
 		public override Point2 Project(double x, double y, double z = 0.0)
 		{
 			// Example: raster A(0,0), B(1,0), C(0,1) with map A(10,20), B(12,20), C(10,23) gives
-			// weights C 1, B 1 and A -1 at raster (1,1), so the result is (12,23). Weights outside
-			// 0..1 extrapolate beyond the triangle.
+			// weights C 1 and B 1 at raster (1,1), so map A moves by (2,0) and (0,3) to (12,23).
+			// Weights outside 0..1 extrapolate beyond the triangle; they scale only the map edges,
+			// which keeps the low digits of large map coordinates.
 			double weightC = (this.rasterBaX * (y - this.rasterA.Y) - this.rasterBaY * (x - this.rasterA.X)) * this.rasterInvDet;
 			double weightB = (this.rasterAcX * (y - this.rasterC.Y) - this.rasterAcY * (x - this.rasterC.X)) * this.rasterInvDet;
-			double weightA = 1.0 - weightB - weightC;
-			return new Point2(this.mapA.X * weightA + this.mapB.X * weightB + this.mapC.X * weightC, this.mapA.Y * weightA + this.mapB.Y * weightB + this.mapC.Y * weightC);
+			double mapX = this.mapA.X + this.mapBaX * weightB - this.mapAcX * weightC;
+			double mapY = this.mapA.Y + this.mapBaY * weightB - this.mapAcY * weightC;
+			return new Point2(mapX, mapY);
 		}
 		public override void Encode(int version, BinaryStream2 stream)
 		{
@@ -143,19 +146,16 @@
 			this.mapBaX = this.mapB.X - this.mapA.X;
 			this.mapBaY = this.mapB.Y - this.mapA.Y;
 			this.mapInvDet = 1.0 / (this.mapBaY * this.mapAcX - this.mapBaX * this.mapAcY);
-			// num to num9 expand Project's weights into coefficients of x, y and a constant term.
-			// For the constant, 1/rasterInvDet recovers the determinant itself, so Matrix gives
-			// the same map point as Project for any raster point.
-			double num = this.rasterAcY + this.rasterBaY;
-			double num2 = -this.rasterBaX - this.rasterAcX;
-			double num3 = this.rasterAcX * this.rasterC.Y;
-			double num4 = this.rasterAcY * this.rasterC.X;
-			double num5 = this.rasterBaX * this.rasterA.Y;
-			double num6 = this.rasterBaY * this.rasterA.X;
-			double num7 = 1.0 / this.rasterInvDet + num3 - num4 + num5 - num6;
-			double num8 = num6 - num5;
-			double num9 = num4 - num3;
-			this.matrix = new Matrix3(this.rasterInvDet * (this.mapA.X * num - this.mapB.X * this.rasterAcY - this.mapC.X * this.rasterBaY), this.rasterInvDet * (this.mapA.X * num2 + this.mapB.X * this.rasterAcX + this.mapC.X * this.rasterBaX), this.rasterInvDet * (this.mapA.X * num7 + this.mapB.X * num9 + this.mapC.X * num8), this.rasterInvDet * (this.mapA.Y * num - this.mapB.Y * this.rasterAcY - this.mapC.Y * this.rasterBaY), this.rasterInvDet * (this.mapA.Y * num2 + this.mapB.Y * this.rasterAcX + this.mapC.Y * this.rasterBaX), this.rasterInvDet * (this.mapA.Y * num7 + this.mapB.Y * num9 + this.mapC.Y * num8), 0.0, 0.0, 1.0);
+			// The linear terms expand Project's weights into coefficients of x and y, using only edge
+			// differences. The constants are then chosen so that raster A lands on map A, and Matrix
+			// gives the same map point as Project up to rounding.
+			double mapXPerX = this.rasterInvDet * (this.mapAcX * this.rasterBaY - this.mapBaX * this.rasterAcY);
+			double mapXPerY = this.rasterInvDet * (this.mapBaX * this.rasterAcX - this.mapAcX * this.rasterBaX);
+			double mapYPerX = this.rasterInvDet * (this.mapAcY * this.rasterBaY - this.mapBaY * this.rasterAcY);
+			double mapYPerY = this.rasterInvDet * (this.mapBaY * this.rasterAcX - this.mapAcY * this.rasterBaX);
+			double constantX = this.mapA.X - mapXPerX * this.rasterA.X - mapXPerY * this.rasterA.Y;
+			double constantY = this.mapA.Y - mapYPerX * this.rasterA.X - mapYPerY * this.rasterA.Y;
+			this.matrix = new Matrix3(mapXPerX, mapXPerY, constantX, mapYPerX, mapYPerY, constantY, 0.0, 0.0, 1.0);
 		}
 		public static readonly ReadContext TypeId = new ComponentFormatOf<RasterTransformBarycentric>("RasterTransform_Barycentric", 52);
 	}
